Get-PassthroughDevice can only narrow its result by saying which devices to include. Someone who wants every passthrough device of a host except a few known ones, for example those set aside for another VM, has to filter the output by hand. Please add an optional ExcludeId parameter. It should accept one or more values, read them the way Id values are checked against the output (Uid or Key, wildcards, case ignored), and win over the other filters. An Id whose only matches are excluded should still be reported as not found. Calls without ExcludeId must behave as they do today.

The cmdlet's filters all point one way. The worker hands the name, id and type filters to the service and writes whatever comes back straight to the output. Nothing between the query and the write can say "all but these", so a caller who knows the two or three devices to avoid must either list all the others or filter the pipeline afterwards.

The file already has a client-side idea of what identifies a device. When the cmdlet finishes, it builds a case-insensitive wildcard from each Id and tests it against the Uid and then the Key of the devices that were written, until one matches. That is the rule I want for exclusion too: a user who copies a Uid or a Key from earlier output should be able to use it in either parameter and have it read the same way.

I therefore call the parameter ExcludeId and not something built on Name. Names go to the service as they are, and how they are matched is decided there. A second name matcher on the client could easily disagree with the service over some detail, whereas Uid and Key are already compared here, so the comparison has a precedent I can reuse exactly.

The obvious alternative is to let the service do the exclusion. GetPassthroughDevice on the service takes a location, names, ids and a nullable type, and has no place for exclusions. The interface sits among generated code and has an implementation behind it, so widening it means touching both for something that only needs the returned array. The cost is that excluded devices are still fetched, which seems acceptable because the host has to be asked about its devices anyway.

Another option is to drop devices when the cmdlet ends, next to the Id check. That is too late, because that check looks at what has already been written. The filter has to sit between the service call and WriteOutput in the worker, which is also the one point every returned device passes through.

To keep the two readings of an id from drifting apart, I move the wildcard and the Uid-or-Key comparison into one small internal class, PassthroughDeviceIdPattern. The Id check at the end uses it in place of its own WildcardPattern, and the worker uses it for exclusions. The present test skips a device when neither Uid nor Key matches; the new one skips it when "Uid or Key matches" is false. These are the same condition, so Id reporting does not change for anyone who leaves ExcludeId out.

In the worker I hold the service result in a local and filter it with Array.FindAll. That gives back an array of the same element type, so WriteOutput receives the same kind of argument as before and still enumerates it. The filter runs only if there is at least one exclusion and the result is not null. Without exclusions the very array the service returned is written, and a null result, should the service ever give one, is passed on exactly as now.

Take a host whose devices have the Keys 13000, 13001 and 13002, with Uids that do not themselves match the patterns I use here. Today a query on that host writes all three, and asking for ExcludeId 13001 fails because the cmdlet has no such parameter. With the new lines the pattern 13001 matches the Key of the second device, so 13000 and 13002 are written. With ExcludeId 1300* all three Keys match and nothing is written. A bare 1300 excludes none of them, since a wildcard pattern has to cover the whole text.

Combining the two parameters needs a clear rule. With Id 13000 and ExcludeId 130*, the service may well return the device, but the worker drops it, so it never reaches the output. The closing check then finds no match for 13000 and writes the not-found error for "Uid or Key". I considered suppressing that error, but it would mean passing knowledge of dropped devices from the workers back to the cmdlet, only to stay silent about a request that contradicts itself. Exclusion wins, the Id is reported, and both the help text and the comment by the check say so. An explicit Name with nothing left probably ends the same way, which is worth confirming.

The opposite case should be quiet. An ExcludeId value that matches nothing is not an error, because leaving out a device that is not there already gives the caller what they asked for. It also lets one exclusion list be reused across several hosts that do not all have the same devices.

Keys deserve some care. A Uid identifies one device in full, while a Key is only a number and may well recur on another host or VM. An exclusion by Key applies to the result of every object queried, so it can remove one device from each of them. That follows from the Id rule and I do not want a special case for it; anyone who needs precision can give the Uid.

The worker's constructor is public, so I add the new argument last and give it a null default. Any code that builds the worker with today's seven arguments still compiles and gets no exclusions. Each worker builds its own patterns once, when it is created, so they are not rebuilt for every device and no pattern object is shared between connections that may run side by side.

On the parameter itself I reject null and empty values. An empty pattern could only match a device with an empty Uid, so it is far more likely to be an unset variable in a script than a real request. A malformed wildcard, such as an unclosed bracket, probably surfaces as a PowerShell error when it is first matched, not as a VimException, so it would not go through the catch that follows the write. The Id check has the same trait today and I leave both alone.

Tests should pin down a few things. Without ExcludeId, the worker writes exactly what the service returned. An exclusion works by full Uid, by Key, by wildcard and with different letter case, and several values add up. A value with no match changes nothing and raises no error. An Id covered entirely by an exclusion gives no device and one not-found error, while a second Id that survives is still written. A last case with two hosts sharing a Key should show that the Key removes a device from both and a Uid from only one.

@@ -42,6 +42,11 @@
       private bool _typeSpecified = false;
       private string[] _name;
       private string[] _id;
+      /// <summary>
+      /// Uid or Key patterns of devices to leave out. They are applied by the worker to what the
+      /// service returns, because the service call has no exclusion filter.
+      /// </summary>
+      private string[] _excludeId;
       private VIServer[] _server;
       #endregion
       #region parameters
@@ -121,6 +126,17 @@
       {
          get { return _id; }
          set { _id = value; }
+      }
+
+      /// <summary>
+      /// <para type="description">The IDs of the passthrough devices you want to leave out of the result. Each value is compared with the Uid and the Key of every retrieved device. You can use the wildcard character (*) to leave out multiple passthrough devices. A device that matches ExcludeId is left out even if it also matches the other filters, and an Id that matches only such devices is reported as not found.</para>
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty]
+      public string[] ExcludeId
+      {
+         get { return _excludeId; }
+         set { _excludeId = value; }
       }
 
       /// <summary>
@@ -245,18 +261,19 @@
       protected override void EndProcessingErrorHandled()
       {
          // Each Id pattern is checked against everything written, by Uid or by Key, so an Id
-         // matching nothing gets a not-found error even when other Ids matched.
+         // matching nothing gets a not-found error even when other Ids matched. Devices left out by
+         // ExcludeId are never written, so an Id that matches only those is reported as well.
          if (!CommonUtil.IsEmpty(_id))
          {
             foreach (var id in _id)
             {
                // Ids are matched case-insensitively as wildcards, so "*" matches any device that
                // was output.
-               var wildcard = new WildcardPattern(id, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
+               var idPattern = new PassthroughDeviceIdPattern(id);
                var isIdProcessed = false;
                foreach (PassThroughDevice device in _outputHelper.OutputCache.Values)
                {
-                  if (!wildcard.IsMatch(device.Uid) && !wildcard.IsMatch(device.Key.ToString()))
+                  if (!idPattern.IsMatch(device))
                   {
                      continue;
                   }
@@ -288,7 +305,8 @@
                                     type: _type,
                                     typeSpecified: _typeSpecified,
                                     name: _name,
-                                    id: _id);
+                                    id: _id,
+                                    excludeId: _excludeId);
       }
 
       public void WriteOutput(object obj)
@@ -297,6 +315,30 @@
       }
 
    #endregion
+   }
+
+   /// <summary>
+   /// A single Id or ExcludeId value, matched against the Uid or the Key of a passthrough device.
+   /// Both parameters go through this class, so the same value always selects the same devices.
+   /// </summary>
+   internal class PassthroughDeviceIdPattern
+   {
+      private readonly WildcardPattern _wildcard;
+
+      public PassthroughDeviceIdPattern(string id)
+      {
+         _wildcard = new WildcardPattern(id, WildcardOptions.Compiled | WildcardOptions.IgnoreCase);
+      }
+
+      /// <summary>
+      /// Checks whether the pattern covers the whole Uid or the whole Key of the device.
+      /// </summary>
+      /// <param name="device">The device to check.</param>
+      /// <returns>True if either the Uid or the Key matches, false otherwise.</returns>
+      public bool IsMatch(PassThroughDevice device)
+      {
+         return _wildcard.IsMatch(device.Uid) || _wildcard.IsMatch(device.Key.ToString());
+      }
    }
 
    public class GetPassthroughDeviceWorker : ViCore.Util10Ps.BaseCmdlet.CmdletWorker
@@ -305,6 +347,7 @@
       private readonly bool _typeSpecified;
       private readonly string[] _name;
       private readonly string[] _id;
+      private readonly List<PassthroughDeviceIdPattern> _excludePatterns;
 
       public GetPassthroughDeviceWorker(
          ThreadSafeList outputSink,
@@ -313,13 +356,23 @@
          PassthroughDeviceType type,
          bool typeSpecified,
          string[] name,
-         string[] id)
+         string[] id,
+         string[] excludeId = null)
          : base(outputSink, connectionId, moList)
       {
          _type = type;
          _id = id;
          _name = name;
          _typeSpecified = typeSpecified;
+         // The patterns are built once per worker; the list stays empty when nothing is excluded.
+         _excludePatterns = new List<PassthroughDeviceIdPattern>();
+         if (!CommonUtil.IsEmpty(excludeId))
+         {
+            foreach (var value in excludeId)
+            {
+               _excludePatterns.Add(new PassthroughDeviceIdPattern(value));
+            }
+         }
       }
 
       protected override List<TaskInterop> DoWork(List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
@@ -330,7 +383,14 @@
             {
                // Type is passed as null when it was not bound, so the service applies no type
                // filter.
-               WriteOutput(Client.VirtualDeviceService.GetPassthroughDevice(obj, _name, _id, _typeSpecified ? _type : (PassthroughDeviceType?)null), true);
+               var devices = Client.VirtualDeviceService.GetPassthroughDevice(obj, _name, _id, _typeSpecified ? _type : (PassthroughDeviceType?)null);
+               // Exclusions are applied before anything is written, so an excluded device never
+               // reaches the output.
+               if (devices != null && _excludePatterns.Count > 0)
+               {
+                  devices = Array.FindAll(devices, device => !IsExcluded((PassThroughDevice)device));
+               }
+               WriteOutput(devices, true);
             }
             catch (VimException ex)
             {
@@ -342,5 +402,22 @@
          // Output is written directly, so no tasks are returned.
          return null;
       }
+
+      /// <summary>
+      /// Checks whether a retrieved device has to be left out of the output.
+      /// </summary>
+      /// <param name="device">The device returned by the service.</param>
+      /// <returns>True if at least one ExcludeId value matches the device, false otherwise.</returns>
+      private bool IsExcluded(PassThroughDevice device)
+      {
+         foreach (var pattern in _excludePatterns)
+         {
+            if (pattern.IsMatch(device))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
    }
 }
